The mass floor preview draws every planned tile the same way. All tiles share one fill and one outline, so the preview cannot show that a particular tile will not go down, for example because something is in its way. The code that supplies the tiles should be able to mark individual ones as blocked. A blocked tile should stand out by its fill hue and by a cross on its top, so that it does not depend on color alone. It should fade with the rest and follow the chosen fill opacity. Unmarked tiles must look as they do today.

A ghost today carries only a position and a rotation. Build turns each one into a top, four side faces and four top-edge strips, and every body goes into the same index list, every strip into another. Submesh 0 draws with the translucent material and submesh 1 with redOutline. Color is therefore a property of the whole preview, and nothing in the input can say that one tile differs from its neighbours.

The need is information per tile, so it belongs on the ghost itself. I add a boolean called Blocked to the struct. A fresh struct has it false, and that matters because the planner builds its ghosts with a plain parameterless construction and sets Position and Rotation. It keeps compiling, and each of its tiles takes the path it takes now. The planner does not set the mark yet; deciding which tiles are blocked is its job, not the preview's.

I make Blocked an auto-property, while the two members beside it are fields. Until some caller assigns it, an internal field would draw the compiler's never-assigned warning, and a property does not. Assignment on a local ghost looks the same either way, so the caller loses nothing.

For the hue I see two routes. One is to write a color per vertex, but that only works if the shader reads vertex colors, and the shader is whichever of three candidates the runtime finds first. The other is a third material with its own submesh, which is how the fill and outline are already separated. I take the second. It relies on the same material color mechanism as the existing fill, so it behaves as well or as badly as that does with a given shader. It is still worth checking in the running game that the chosen shader honours it.

Hue alone is weak. The fill color comes from a palette that can be changed, so it may land close to the blocked hue, and some players do not separate the two colors well. So a blocked tile also gets two diagonal strips across its top, built by the same Border helper at the same .045 width and drawn with the outline material. If the fill opacity is set to zero, the cross still shows as long as the outline is visible.

Opacity needs a decision. The blocked fill could have a fixed alpha, but then someone who turns the fill down would still get heavy blocked tiles. I let GhostFade keep only the hue and copy the alpha from the already faded fill. With a fill alpha of .4 and an opacity of .5, the fill material gets .2 today; afterwards it still gets .2, and the blocked material gets .2 as well. At opacity 0 both are 0 and the renderer is switched off as before.

Holding the hue inside GhostFade also keeps the change narrow. SetColors still takes two colors, so whoever passes it a fill and an outline is unaffected. The alternative of passing a third color through would spread an alpha rule across more than one method for no gain, since nothing asks for the blocked hue to be configurable yet.

The geometry can be checked by counting. Take three ghosts with the middle one blocked. The present lines have no notion of the mark and give 108 vertices, 180 body indices and 144 border indices. The new lines give 116 vertices, 120 body indices, 60 blocked indices and 168 border indices. With no ghost marked, the numbers for the first two submeshes are exactly today's, and the third submesh is simply empty.

The list capacities still hold. Vertices are reserved at 48 per ghost and a blocked one uses 44; border indices are reserved at 96 and a blocked one uses 72. I leave the new list without a reserved size because blocked tiles are probably a minority. The mesh already uses 32-bit indices, so the extra eight vertices cause no overflow, but the comment explaining that choice speaks of 36 vertices a tile and has to mention the larger case.

Order matters in two places. The materials array has to match the submesh numbers, so the new material goes last, at index 2, and indices 0 and 1 keep their meaning. In the render queue the blocked fill shares 3001 with the normal fill, which leaves the outline at 3002 drawing after both; otherwise the cross could end up underneath the fill it is meant to mark. GhostFade's length check moves from two to three, since Apply now writes to the third entry.

The new material also has a lifetime to respect. It gets the same hide flags and the same fully transparent start as its siblings, and Cleanup has to destroy it and clear the reference, or every round of cleanup and rebuild would leave one behind. One limit deserves a note beside the property: geometry is only regenerated when the plan revision changes, so a caller that flips the mark under an unchanged revision sees nothing new. I keep that rule, because comparing marks on each call would work against the purpose of the revision number.

A test should pin down the index counts per submesh for a mixed list like the one above, and that an all-unmarked list leaves submesh 2 empty. It should also check that the blocked material's alpha equals the fill material's at some partial opacity, and that a second Build with a new revision and the mark removed moves the tile's 60 indices back to submesh 0 and drops the cross. The look of the cross on rotated tiles is best judged by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds a hidden preview mesh of raised translucent boxes with outlined tops, one per planned
- * tile, and fades it in and out. MassGhostPreview creates its GameObject, mesh and two materials
- * lazily on the first Build. It rebuilds the geometry only when the plan revision changes, and it
- * passes colors to a GhostFade component on the same object. GhostFade eases an opacity value each
- * frame toward the target set by Show or Hide, and writes the faded colors into the two materials.
+ * tile, and fades it in and out. Tiles marked as blocked get their own fill hue and a cross on top.
+ * MassGhostPreview creates its GameObject, mesh and three materials lazily on the first Build. It
+ * rebuilds the geometry only when the plan revision changes, and it passes colors to a GhostFade
+ * component on the same object. GhostFade eases an opacity value each frame toward the target set
+ * by Show or Hide, and writes the faded colors into the three materials.
  * Cleanup destroys everything, so the next Build starts from scratch.
  */
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
         /// One tile footprint to preview; Build rotates the corner offsets by Rotation and adds
         /// Position.
         /// </summary>
-        internal struct Ghost { internal Vector3 Position; internal Quaternion Rotation; }
+        internal struct Ghost
+        {
+            internal Vector3 Position; internal Quaternion Rotation;
+            /// <summary>
+            /// Marks a tile that cannot be placed; it is drawn in the blocked hue with a cross on
+            /// its top. Like the rest of the ghost it is only read when the plan revision changes.
+            /// </summary>
+            internal bool Blocked { get; set; }
+        }
         private GameObject root; private Mesh mesh; private Material translucent;
-        private Material redOutline; private GhostFade fade;
+        private Material redOutline; private Material blockedFill; private GhostFade fade;
         /// <summary>
         /// The plan revision the current mesh was built for; -1 means no mesh yet, so any real
         /// revision forces a rebuild.
@@ -34,25 +43,28 @@
         private bool Ensure()
         {
             if (root != null) return true;
-            // Shaders are tried in order, and the first one the runtime can find is used for both
-            // materials.
+            // Shaders are tried in order, and the first one the runtime can find is used for all
+            // three materials.
             Shader shader = Shader.Find("Unlit/Transparent") ?? Shader.Find("Legacy Shaders/Transparent/Diffuse") ?? Shader.Find("Sprites/Default");
             if (shader == null) return false;
             root = new GameObject("Hackheim_MassFloor_GhostMesh_LocalOnly"); root.hideFlags = HideFlags.HideAndDontSave;
             mesh = new Mesh(); mesh.name = "Hackheim_MassFloor_Ghost"; mesh.hideFlags = HideFlags.HideAndDontSave;
-            // 36 vertices a tile overflow 16-bit indices past 1,820 tiles; previews allow 4,096.
+            // 36 vertices a tile, or 44 for a blocked one, overflow 16-bit indices past 1,820 tiles
+            // or sooner; previews allow 4,096.
             mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             root.AddComponent<MeshFilter>().sharedMesh = mesh;
-            translucent = new Material(shader); redOutline = new Material(shader);
+            translucent = new Material(shader); redOutline = new Material(shader); blockedFill = new Material(shader);
             translucent.hideFlags = HideFlags.HideAndDontSave; redOutline.hideFlags = HideFlags.HideAndDontSave;
-            // Both queues sit past the standard transparent queue of 3000, and the outline draws
-            // after the fill so it stays on top.
-            translucent.renderQueue = 3001; redOutline.renderQueue = 3002;
-            // Both materials start fully transparent; GhostFade sets the real colors once opacity
+            blockedFill.hideFlags = HideFlags.HideAndDontSave;
+            // All queues sit past the standard transparent queue of 3000, and the outline draws
+            // after both fills so it stays on top.
+            translucent.renderQueue = 3001; blockedFill.renderQueue = 3001; redOutline.renderQueue = 3002;
+            // All materials start fully transparent; GhostFade sets the real colors once opacity
             // rises.
             translucent.color = new Color(1f, 1f, 1f, 0f); redOutline.color = new Color(1f, 1f, 1f, 0f);
+            blockedFill.color = new Color(1f, 1f, 1f, 0f);
             MeshRenderer r = root.AddComponent<MeshRenderer>();
-            r.sharedMaterials = new Material[] { translucent, redOutline };
+            r.sharedMaterials = new Material[] { translucent, redOutline, blockedFill };
             r.receiveShadows = false; r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             // The renderer and its materials must exist before this AddComponent, because
             // GhostFade's Awake caches sharedMaterials as soon as it is added.
@@ -93,6 +105,7 @@
             List<Vector3> vertices = new List<Vector3>(ghosts.Count * 48);
             List<int> bodyTriangles = new List<int>(ghosts.Count * 72);
             List<int> borderTriangles = new List<int>(ghosts.Count * 96);
+            List<int> blockedTriangles = new List<int>();
             // Half extents are at least 0.12, so a size of (0.1, 2) gives boxes 0.24 by 2.
             float hx = Mathf.Max(.12f, size.x * .5f), hy = Mathf.Max(.12f, size.y * .5f);
             for (int gi = 0; gi < ghosts.Count; gi++)
@@ -106,16 +119,26 @@
                 Vector3 d = g.Position + g.Rotation * new Vector3(-hx, .045f, hy) - centre;
                 Vector3 up = Vector3.up * .16f;
                 // Each ghost gets a top and four side faces, 20 vertices and 60 body indices, plus
-                // four top-edge strips, 16 vertices and 48 border indices: 36 vertices in all.
-                Face(vertices, bodyTriangles, a + up, b + up, c + up, d + up);
-                Face(vertices, bodyTriangles, a, b, b + up, a + up); Face(vertices, bodyTriangles, b, c, c + up, b + up);
-                Face(vertices, bodyTriangles, c, d, d + up, c + up); Face(vertices, bodyTriangles, d, a, a + up, d + up);
+                // four top-edge strips, 16 vertices and 48 border indices: 36 vertices in all. The
+                // body of a blocked ghost goes to the blocked submesh instead.
+                List<int> fillTriangles = g.Blocked ? blockedTriangles : bodyTriangles;
+                Face(vertices, fillTriangles, a + up, b + up, c + up, d + up);
+                Face(vertices, fillTriangles, a, b, b + up, a + up); Face(vertices, fillTriangles, b, c, c + up, b + up);
+                Face(vertices, fillTriangles, c, d, d + up, c + up); Face(vertices, fillTriangles, d, a, a + up, d + up);
                 Border(vertices, borderTriangles, a + up, b + up, .045f); Border(vertices, borderTriangles, b + up, c + up, .045f); Border(vertices, borderTriangles, c + up, d + up, .045f); Border(vertices, borderTriangles, d + up, a + up, .045f);
+                // Two diagonal strips cross out a blocked top, so the mark does not rest on color
+                // alone; they add 8 vertices and 24 border indices.
+                if (g.Blocked)
+                {
+                    Border(vertices, borderTriangles, a + up, c + up, .045f);
+                    Border(vertices, borderTriangles, b + up, d + up, .045f);
+                }
             }
-            // Submesh 0 (body) draws with the translucent material and submesh 1 (border) with
-            // redOutline, matching the renderer's material order.
-            mesh.Clear(); mesh.SetVertices(vertices); mesh.subMeshCount = 2; mesh.SetTriangles(bodyTriangles, 0);
-            mesh.SetTriangles(borderTriangles, 1); mesh.RecalculateBounds();
+            // Submesh 0 (body) draws with the translucent material, submesh 1 (border) with
+            // redOutline and submesh 2 (blocked bodies) with blockedFill, matching the renderer's
+            // material order.
+            mesh.Clear(); mesh.SetVertices(vertices); mesh.subMeshCount = 3; mesh.SetTriangles(bodyTriangles, 0);
+            mesh.SetTriangles(borderTriangles, 1); mesh.SetTriangles(blockedTriangles, 2); mesh.RecalculateBounds();
             root.transform.position = centre;
             fade.Show();
         }
@@ -144,15 +167,20 @@
         {
             if (root != null) Object.Destroy(root); if (mesh != null) Object.Destroy(mesh);
             if (translucent != null) Object.Destroy(translucent); if (redOutline != null) Object.Destroy(redOutline);
-            root = null; mesh = null; translucent = redOutline = null; fade = null; revision = -1;
+            if (blockedFill != null) Object.Destroy(blockedFill);
+            root = null; mesh = null; translucent = redOutline = blockedFill = null; fade = null; revision = -1;
         }
     }
     /// <summary>
     /// Eases the preview's opacity toward a target and applies the base colors scaled by it to the
-    /// renderer's first two materials.
+    /// renderer's fill and outline materials, and the blocked hue to its third.
     /// </summary>
     internal sealed class GhostFade : MonoBehaviour
     {
+        /// <summary>
+        /// Fill hue of blocked tiles. Its alpha is never used; Apply takes the fill's instead.
+        /// </summary>
+        private static readonly Color BlockedHue = new Color(1f, .45f, .1f, 1f);
         private MeshRenderer rendererCache; private Material[] materials; private Color fill, outline; private float opacity, wanted;
         /// <summary>
         /// The cached array holds the same material objects that MassGhostPreview created, so
@@ -164,11 +192,15 @@
         internal void Hide() => wanted = 0f;
         private void Apply()
         {
-            if (materials == null || materials.Length < 2) return;
+            if (materials == null || materials.Length < 3) return;
             // The stored colors keep their full alpha; only the copies written to the materials
             // are scaled by opacity.
             Color a = fill; Color b = outline; a.a *= opacity; b.a *= opacity;
+            // Blocked tiles differ from the fill in hue only, so the chosen fill opacity holds for
+            // them too.
+            Color c = BlockedHue; c.a = a.a;
             if (materials[0] != null) materials[0].color = a; if (materials[1] != null) materials[1].color = b;
+            if (materials[2] != null) materials[2].color = c;
             // Below an opacity of 0.002 the renderer is switched off, so a fully faded preview
             // costs no draw.
             if (rendererCache != null) rendererCache.enabled = opacity > .002f;
